negocioOferta declares events for the current step with its percentage and for free-form detail, but GenerarOferta raises neither, so a subscriber sees nothing until it returns. A partial error also leaves the user unable to tell which XML failed.

While an offer is generated, subscribers should receive the existing step messages in order, each at most once per run, with percentages that never go back. "Proceso terminado." should arrive only when generation ends without an exception. Details should announce each proposal file and whether each XML was stored. A second run on the same instance should start again from the first step. File names, contents and returned results must stay as they are.

The class already has most of what progress reporting needs: the step messages in _operaciones, a counter in _pasoRealizado, and generandoEventoDeNotificacionDeAvance, which turns the counter into a message and a percentage. What is missing is the connection. GenerarOferta loads its data, decides the generation mode, walks lstFicheroPropuestas and writes the XML files without calling that method at any of those points. Someone who subscribes to realizandoOperacion or realizandoOperacionDetalle therefore waits in silence until the result comes back.

Simply adding calls to the present method would not be enough, because it takes no argument and always reports whichever message comes next. That works only if every run passes through exactly seven notification points. The runs of this method do not have that shape, since the number of writes depends on the generation mode and on the list of proposal files.

Take per-group mode with the files "01a", "01b" and "02a". The loop writes one XML after "01b" and another after "02a". If each write called the present helper, the first call would report the storing message at 85, because (5 + 1) * 100 / 7 is 85 in integer division. The second write would then report "Proceso terminado." at 100 before that write had even happened. The real end of the process would index position 7 of a seven-element list and throw.

The opposite case is an empty lstFicheroPropuestas. The loop body never runs, so nothing is written and the storing step is never reached. With a plain counter, the closing notification would pick up the storing message at 85, and the process would appear to stop there. Under the new lines that run goes from the generating step at 71 directly to "Proceso terminado." at 100, while the returned value is still the total error that the finally block computes for an empty result list.

For these reasons I make the caller say which step it has reached. A small private enum gives a name to each position in _operaciones, and the helper takes one of those values. The percentage formula stays the same but uses the given step instead of the counter, so the sequence for a full run is 14, 28, 42, 57, 71, 85 and 100. The enum and the message list must keep the same order, and I state that in the comment, because nothing in the compiler enforces it.

The counter keeps a purpose, but a different one: it now marks the first step that has not yet been reported. If the requested step lies below it, the helper returns without raising anything. In the example with three files, the write after "01b" reports step 5 and sets _pasoRealizado to 6. The write after "02a" asks for step 5 again, 5 is less than 6, and nothing is raised. The percentage therefore never moves backwards, and a progress bar bound to it does not jump.

I considered spreading the percentage between 71 and 100 according to the number of files, which would give a smoother bar. It would mean inventing percentages that no longer correspond to the messages in _operaciones, and the class already offers a second event for finer information. I prefer to keep the step event coarse and use the detail event for each proposal file, with its position and the total, as in "Procesando propuesta 01b (2 de 3)". I take the position from a counter of its own instead of from IndexOf, so that it simply follows the iteration.

The write itself appears twice in the loop, once for single-file mode and once for per-group mode. Both branches copy the working lists into the document, build the name from the same pieces and call generarXMLSinTagArray; only the start of the name differs. Reporting the storing step and its outcome in both branches would duplicate even more code. I move the shared work into one private method that receives the start of the name, so the storing step and the result message have a single origin.

That move must not alter the files. Single-file mode passes "Sobre_OFER", and per-group mode passes "Sobre_Lote_" plus the two-character prefix plus "OFER", so the second example file still begins with "Sobre_Lote_02OFER". The rest of the name keeps its order: contest number, two characters of CONC_FECHA, the company CIF or the CIF1 of the UTE, a hyphen and the timestamp. The lists are still appended immediately before serialization, and the boolean still ends up in lstResultados.

The storing method is also the right place to say which file failed. Today a false value only contributes to the partial or total error, and the file it belongs to is lost. After each write, the detail event carries the file name together with a success or a failure text. If generarXMLSinTagArray throws instead of returning false, there is no detail message, and the exception reaches the caller through the existing rethrow.

The company and contest steps belong next to the two loads in ObtenerDatosConfiguracion. Reporting both from GenerarOferta before that call would show the contest message while the company is still being read. The remaining data loaded there has no message of its own, so it falls under the contest step. That seems acceptable to me, because the step event is only meant to give the broad phase.

The closing step goes after the finally block, just before the return. That position is reached only when no exception escapes, so a failed run never claims to have finished. It is still reached when some or all writes return false, because in that case the process really has ended and the result value tells the rest. I reset _pasoRealizado at the start of GenerarOferta, because otherwise a second run on the same instance would find the counter at 7 and raise no step message at all.

Existing callers are not affected. The generation form and the tests call GenerarOferta on a freshly created negocioOferta with no handler attached, and the raising methods check for subscribers first. To display progress, the form would have to keep the instance and subscribe before the call, which is a separate piece of work. Handlers run synchronously inside the generation, so one that throws would interrupt it; that is the normal behaviour of .NET events, and I do not hide it.

A test should subscribe to both events and pin the sequence. For per-group mode with more than one group, it should check that the storing message appears exactly once, that the percentages only increase and that the last one is 100. It should also check one detail message for each proposal file and one for each XML. Two further cases are worth covering: an empty proposal folder, where the sequence jumps from 71 to 100, and two consecutive runs on one instance, which should both begin at 14.

@@ -96,10 +96,23 @@
         private List<string> _operaciones;
         private List<string> _detalleDeOperaciones;
         /// <summary>
-        /// Index of the next step in _operaciones to report; starts at 0 and grows by one per
-        /// progress notification.
+        /// Index of the first step in _operaciones not yet reported in the current generation; it
+        /// returns to 0 when GenerarOferta starts, and steps below it are not reported again.
         /// </summary>
         private int _pasoRealizado;
+        /// <summary>
+        /// Positions of the step messages in _operaciones; both must keep the same order.
+        /// </summary>
+        private enum enumPasoGeneracion
+        {
+            iniciando = 0,
+            obteniendoEmpresa = 1,
+            obteniendoConcurso = 2,
+            verificandoTipoGeneracion = 3,
+            generando = 4,
+            almacenando = 5,
+            terminado = 6
+        }
         #endregion
 
         #region EVENTOS
@@ -137,17 +150,20 @@
         #endregion
         #endregion
         /// <summary>
-        /// Reports the current step and advances the counter; with the seven constructor messages
-        /// it can be called at most seven times per instance, since an eighth call would index past
-        /// the end of _operaciones.
-        /// </summary>
-        private void generandoEventoDeNotificacionDeAvance()
-        {
+        /// Reports the given step unless it, or a later one, was already reported in the current
+        /// generation, so a step reached once per group is notified only the first time and the
+        /// percentage never goes back.
+        /// </summary>
+        private void generandoEventoDeNotificacionDeAvance(enumPasoGeneracion pasoActual)
+        {
+            int paso = (int)pasoActual;
+            if (paso < _pasoRealizado)
+                return;
             // Integer percentage of the step being reported, counting it as done: with 7 steps,
             // step 0 gives 100/7 = 14, step 3 gives 400/7 = 57 and step 6 gives 700/7 = 100.
-            int progreso = ((_pasoRealizado + 1) * 100) / _operaciones.Count;
-            negocioOferta_OnRealizandoOperacion(_operaciones[_pasoRealizado], progreso);
-            _pasoRealizado++;
+            int progreso = ((paso + 1) * 100) / _operaciones.Count;
+            negocioOferta_OnRealizandoOperacion(_operaciones[paso], progreso);
+            _pasoRealizado = paso + 1;
         }
         /// <summary>
         /// Forwards detail text to the detail event without touching the step counter.
@@ -183,6 +199,10 @@
             try
             {
 
+
+                // Each generation reports its steps from the beginning, even on a reused instance.
+                _pasoRealizado = 0;
+                generandoEventoDeNotificacionDeAvance(enumPasoGeneracion.iniciando);
 
                 empresa emp;
                 PROT_CONCURSO prot_concurso;
@@ -200,14 +220,20 @@
                 ObtenerDatosConfiguracion(out prot_caracteristicas, out prot_cuestionarios, out emp, out prot_concurso, out ConcursoClaseNoMostrados, out lstFicheroPropuestas);
 
                 //Comprobamos el sistema de generación de ofertas (un único fichero o uno por lote)
+                generandoEventoDeNotificacionDeAvance(enumPasoGeneracion.verificandoTipoGeneracion);
                 bool unFicheroTodosLosLotes = (prot_concurso.GENERACION_OFERTA == (int)Enumerador.enumGenerarOferta.unFicheroTodosLosLotes);
                 bool inicializar = true;
                 // True when the current file starts a new group, i.e. its two-character prefix
                 // differs from the previous file's; only evaluated in per-group mode after the
                 // first file.
                 bool generar = false;
+                // Position of the current file, counted from 1, for the detail messages.
+                int numeroPropuesta = 0;
+                generandoEventoDeNotificacionDeAvance(enumPasoGeneracion.generando);
                 foreach (var fic in lstFicheroPropuestas)
                 {
+                    numeroPropuesta++;
+                    generandoEventoDeNotificacionDeAvanceEnDetalle("Procesando propuesta " + fic + " (" + numeroPropuesta + " de " + lstFicheroPropuestas.Count + ")");
                     //Se cambia la clase de generación para que caiga en el if y se inicialice la oferta de 0
                     if (!unFicheroTodosLosLotes && !inicializar)
                     {
@@ -248,31 +274,13 @@
                         // Single-file mode writes only once, after the last file has been
                         // processed and every group's hidden articles have been added.
                         if(fic.Equals(lstFicheroPropuestas.Last()))
-                        {
-                            // The working lists are copied into the document only here, right
-                            // before serialization, so the document's own lists stay empty until
-                            // then.
-                            ofertaLote.CORRECTOS.ARTICULO.AddRange(listaArticulosCorrectos.ARTICULO);
-                            ofertaLote.INCOMPLETOS.ARTICULO.AddRange(listaArticulosIncompletos.ARTICULO);
-                            // Name is "Sobre_OFER" + concurso number + characters 2-3 of the
-                            // concurso's CONC_FECHA string + company CIF (or the UTE CIF1 when the
-                            // CIF is empty) + "-" + local timestamp to the second.
-                            string nombreFichero = "Sobre_OFER" + AppManager.acuerdoMarco.CONC_NUMERO + AppManager.acuerdoMarco.CONC_FECHA.ToString().Substring(2, 2) + (emp.cif != string.Empty ? emp.cif : ofertaLote.EMPRESA.UTE.CIF1) + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                            lstResultados.Add(new FicherosManager().generarXMLSinTagArray<OFERTA>(new List<OFERTA>() { ofertaLote }, System.IO.Path.Combine(directorioDestino, nombreFichero + ".xml")));
-
-                        }
+                            lstResultados.Add(AlmacenarOferta("Sobre_OFER", directorioDestino, emp, ofertaLote, listaArticulosCorrectos, listaArticulosIncompletos));
                     }
                     else if (generarLote)
                     {
                         // In per-group mode the working lists hold only this group's articles,
                         // because they were recreated when the group began.
-                        ofertaLote.CORRECTOS.ARTICULO.AddRange(listaArticulosCorrectos.ARTICULO);
-                        ofertaLote.INCOMPLETOS.ARTICULO.AddRange(listaArticulosIncompletos.ARTICULO);
-                        // Same pattern as the single-file name, with "Sobre_Lote_" and the
-                        // two-character group prefix in front of "OFER".
-                        string nombreFichero = "Sobre_Lote_" + fic.Substring(0, 2) + "OFER" + AppManager.acuerdoMarco.CONC_NUMERO + AppManager.acuerdoMarco.CONC_FECHA.ToString().Substring(2, 2) + (emp.cif != string.Empty ? emp.cif : ofertaLote.EMPRESA.UTE.CIF1) + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                        string rutaFichero = System.IO.Path.Combine(directorioDestino, nombreFichero + ".xml");
-                        lstResultados.Add(new FicherosManager().generarXMLSinTagArray<OFERTA>(new List<OFERTA>() { ofertaLote }, rutaFichero));
+                        lstResultados.Add(AlmacenarOferta("Sobre_Lote_" + fic.Substring(0, 2) + "OFER", directorioDestino, emp, ofertaLote, listaArticulosCorrectos, listaArticulosIncompletos));
                     }
                 }
             }
@@ -294,15 +302,39 @@
                 else
                     retorno = Enumerador.ResultadoGeneracionOferta.resultadoGeneracionOfertaErrorTodos;
             }
+            // Not reached when an exception escapes, so a failed generation never reports its end.
+            generandoEventoDeNotificacionDeAvance(enumPasoGeneracion.terminado);
             return retorno;
         }
 
+        /// <summary>
+        /// Writes one offer document to the destination folder, reports the outcome as detail and
+        /// returns whether the file was written.
+        /// </summary>
+        private bool AlmacenarOferta(string prefijoFichero, string directorioDestino, empresa empresa, OFERTA ofertaLote, CORRECTOS listaArticulosCorrectos, INCOMPLETOS listaArticulosIncompletos)
+        {
+            generandoEventoDeNotificacionDeAvance(enumPasoGeneracion.almacenando);
+            // The working lists are copied into the document only here, right before
+            // serialization, so the document's own lists stay empty until then.
+            ofertaLote.CORRECTOS.ARTICULO.AddRange(listaArticulosCorrectos.ARTICULO);
+            ofertaLote.INCOMPLETOS.ARTICULO.AddRange(listaArticulosIncompletos.ARTICULO);
+            // Name is the prefix + concurso number + characters 2-3 of the concurso's CONC_FECHA
+            // string + company CIF (or the UTE CIF1 when the CIF is empty) + "-" + local timestamp
+            // to the second.
+            string nombreFichero = prefijoFichero + AppManager.acuerdoMarco.CONC_NUMERO + AppManager.acuerdoMarco.CONC_FECHA.ToString().Substring(2, 2) + (empresa.cif != string.Empty ? empresa.cif : ofertaLote.EMPRESA.UTE.CIF1) + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+            bool almacenado = new FicherosManager().generarXMLSinTagArray<OFERTA>(new List<OFERTA>() { ofertaLote }, System.IO.Path.Combine(directorioDestino, nombreFichero));
+            generandoEventoDeNotificacionDeAvanceEnDetalle((almacenado ? "Fichero almacenado: " : "No se ha podido almacenar el fichero: ") + nombreFichero);
+            return almacenado;
+        }
+
         private void ObtenerDatosConfiguracion(out List<PROT_CARACTERISTICA> prot_caracteristicas, out List<PROT_DEF_CUESTIONARIO> prot_cuestionarios, out empresa empresa, out PROT_CONCURSO concurso, out List<PROT_CONCURSO_CLASES> ConcursoClaseNoMostrados, out List<string> lstFicheroPropuestas)
         {
             try
             {
                 // Only the first row is used for both the company and the concurso.
+                generandoEventoDeNotificacionDeAvance(enumPasoGeneracion.obteniendoEmpresa);
                 empresa = new constructorNegocioPropuesta<empresa>(AppManager.acuerdoMarco, "").ObtenerDatos<empresa>().FirstOrDefault();
+                generandoEventoDeNotificacionDeAvance(enumPasoGeneracion.obteniendoConcurso);
                 concurso = new constructorNegocioPropuesta<PROT_CONCURSO>(AppManager.acuerdoMarco, "").ObtenerDatos<PROT_CONCURSO>().FirstOrDefault();
                 // The cached global list is preferred when set; in either case DistinctBy keeps
                 // only the first characteristic per CODIGO so later joins match each code once.
